Traces from the session status receiver leave gaps when diagnosing a session. A client connection never shows the client machine name, address or passthrough session values it arrived with, and the wfshell process notification leaves no trace at all, even when associating the process with its session fails. Trace all of these, including the failure, while published events, the connection timestamp and exceptions reaching callers stay as they are.

RecordClientConnection receives seven values, but its opening trace message has room for only three: the session, the winstation and the EUEM version. The client machine name, the machine address and the two passthrough values go straight into the event args and on to the publisher. If a published connection event carries a blank machine name, the trace cannot say whether it arrived blank or was lost later. RecordWfShellProcess is worse off: its whole body is one call to SetProcessSession, so neither the arrival of the notification nor a failure of that call is recorded here.

For the connection I add two further trace entries instead of stretching the existing message. That leaves the current text intact for anyone searching for it, and keeps each call at no more than three format arguments, the count that the opening message already uses. Where they go matters. The comment in the method says the timestamp is meant to mark when the notification arrived, so extra tracing ahead of it would push it later. I put the new entries after the event args are built and before Publish, and widen the comment to cover them. The cost is that a failure in the user name lookup skips the detail entries, which I accept to keep the metric honest.

Take session 3 with a null machine name, address 10.0.0.5 and passthrough values 0 and 0. At present the trace shows only the session, winstation and version. Afterwards it also says client machine name '', address '10.0.0.5', and passthrough client session 0, timestamp 0. The quotes make a missing value stand out; null and empty look the same, which is good enough here. The strings are passed as arguments and not spliced into the format, so a brace in a machine name does no harm.

For the shell process I trace the session and process id on entry, then wrap the SetProcessSession call so that an exception is traced with both ids and rethrown with a bare throw. Tracing on entry alone would not tell a successful association from a failed one. The object factory wraps this receiver in a proxy that redirects method calls through a processing queue, so an exception probably surfaces far from whoever sent the notification, which makes a record at this point valuable. Swallowing it would change behaviour, so it still propagates. With session 3 and process 4120, today nothing is written; afterwards one entry names both, and a second follows only if the association throws. A session id of -1 is traced as -1, while the call still receives the same cast value.

Tests should pin down that the connection's timestamp is read before the detail entries are written, that the same event args are published once, that the wfshell entry carries both ids, and that an exception thrown by SetProcessSession is traced and reaches the caller as the same object. It is worth remembering that client machine names and addresses now appear in trace output, so whoever shares traces should expect them there.

@@ -118,10 +118,18 @@
                 "RecordClientConnection: session {0} connected on winstation {1} with EUEM version {2}",
                 sessionId, winStationId, euemVersion);
 
-            // The timestamp is read before the user name lookup, so it marks when the notification
-            // arrived.
+            // The timestamp is read before the user name lookup and the detail traces below, so it
+            // marks when the notification arrived.
             SemsClientConnectionEventArgs eventArgs = new SemsClientConnectionEventArgs(timestampSource.Timestamp,
                 (uint)sessionId, this.semsSessionId, winStationId, GetUserName(sessionId), euemVersion, clientMachineName, clientMachineAddress, passthroughClientSessionId, passthroughClientSessionIdTimestamp);
+
+            // The name and address are quoted so that a missing value stands out in the trace.
+            trace.WriteLine(SemsTraceComponent.ComInterface, SemsTraceMetric.NotMetricRelated,
+                "RecordClientConnection: session {0} client machine name '{1}', address '{2}'",
+                sessionId, clientMachineName, clientMachineAddress);
+            trace.WriteLine(SemsTraceComponent.ComInterface, SemsTraceMetric.NotMetricRelated,
+                "RecordClientConnection: session {0} passthrough client session {1}, timestamp {2}",
+                sessionId, passthroughClientSessionId, passthroughClientSessionIdTimestamp);
             publisher.Publish(this, eventArgs);
         }
 
@@ -168,9 +176,24 @@
         /// <param name="processId">the process id of wfshell.exe.</param>
         public void RecordWfShellProcess(int sessionId, uint processId)
         {
-            // Associates the shell process with the session so its later child processes can be
-            // attributed to that session.
-            processNotification.SetProcessSession(processId, (uint)sessionId);
+            trace.WriteLine(SemsTraceComponent.ComInterface, SemsTraceMetric.NotMetricRelated,
+                "RecordWfShellProcess: session {0} has wfshell process {1}",
+                sessionId, processId);
+
+            try
+            {
+                // Associates the shell process with the session so its later child processes can be
+                // attributed to that session.
+                processNotification.SetProcessSession(processId, (uint)sessionId);
+            }
+            catch (System.Exception e)
+            {
+                // Only recorded here; the caller still gets the exception.
+                trace.WriteLine(SemsTraceComponent.ComInterface, SemsTraceMetric.NotMetricRelated,
+                    "RecordWfShellProcess: session {0} could not be associated with process {1}: {2}",
+                    sessionId, processId, e);
+                throw;
+            }
         }
     }
 }
